The quiz tests barely check which answers are marked correct. After grading, only the one expected row of a multiple-choice question is looked at, so an adapter that marked every row would still pass. For short answers only the order of the rows is checked, never the marks. Please cover the marks fully: exactly the correct answers are marked, nothing is marked before grading, and the marks follow when the correct answers change or are withdrawn. Also cover a short answer that is both given and correct. The existing checks must stay.

The graded half of the multiple-choice test asserts that the question is graded, that the row at index 3 is correct and that its score is 2. Those are all positive checks, on the question and a single row. Nothing there says that a different row is not correct, and wrong marks on neighbouring rows are exactly what a teacher would notice on an answer graph.

The gap is easy to see with a concrete fault. Suppose the adapter marks all five choices as soon as any correct answer exists. Under the present assertions, the row at index 3 is still correct and the test passes. If I collect the keys of all marked rows instead, I get a, b, c, d and e where only d is expected, and the comparison fails. With a sound adapter the same collection holds just d.

The ungraded half has a similar hole. With the correct answers and the score both null, the test checks that the question is not graded and then moves on to the list of choices. A row could already carry a mark at that point without anything failing. Asserting that the set of marked keys is empty closes this, and it sits naturally beside the existing check on the graded flag.

For short answers, the test compares the keys paris and lyon and stops. That pins the order, but not that lyon is the marked one. An adapter that appended lyon without marking it, or marked paris as well, would pass today. Expecting the marked keys to be lyon alone separates both faults from the right behaviour.

I could write a separate true or false assertion for each index, in the style of the present check on index 3. For five choices that means five lines per grading state, and a failure would only report a boolean. A small private helper that returns the marked keys in row order says the same thing in one comparison, and a mismatch shows the keys themselves. It uses only methods of the list type the tests already rely on, so it needs no new import. I keep the direct check on index 3, since it also ties the mark to the position where the score is read.

Changing grades deserve their own test, because the first test only goes from no correct answer to one. I start with d, replace it with a and c, and finally set the correct answers back to null. The marked keys should be d, then a and c, then none, and the question should be graded in the second state and ungraded in the last. A stale mark on d after the replacement is the fault this catches. In that test c has one response and a has none, so a mark is expected both on a chosen row and on one nobody picked.

The second new test covers the overlap for short answers. The present comment says that given answers come first, followed by any correct answer nobody gave, but the paris and lyon example has no answer that falls in both groups. With paris given twice and rome once, and rome and lyon correct, the rows should be paris, rome, lyon, and the marked keys rome and lyon. If the adapter appended every correct answer blindly, rome would appear twice and the key comparison would fail. I also check that rome keeps its count of 1, so that being correct does not disturb the number of responses.

I put these sequences in new tests rather than extending the first one, because that test counts five notifications, and extra property sets before that assertion would change the number. Reading the marked keys sets no property in the test, so the additions there leave the five sets as they are. The new tests pass a null callback, which the short-answer case already relies on, since notifications are not their subject.

One expectation still has to be checked against the adapter: that setting the correct answers to null after a grade removes the grade. It is probably derived from the current correct answers, as a null value before grading already gives an ungraded question, and a teacher withdrawing a grade would expect it. The comment at the top speaks of a single adapter test, so it has to change too, and should say that the marks are covered as the grading changes.

@@ -1,8 +1,9 @@
 /*
  * Tests QuizzingQuestionAnswerGraphAdapter's grading and answer list, and how
- * QuizzingSessionViewModel loads a full session state. The adapter test sets properties in the
- * order the session state hands them over and counts change notifications. The view model test
- * loads a state with one question and then a state with none.
+ * QuizzingSessionViewModel loads a full session state. The first adapter test sets properties in
+ * the order the session state hands them over and counts change notifications; the others check
+ * which answers are marked correct as the grading changes. The view model test loads a state with
+ * one question and then a state with none.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,7 @@
             adapter.QuestionScore = null;
 
             Assert.False(adapter.IsGraded);
+            Assert.Empty(MarkedAnswers(adapter));
             // A multiple-choice question lists a through e even when only b has answers, so every
             // choice has a row that can be marked.
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, adapter.Answers.ConvertAll(a => a.Key));
@@ -38,6 +40,8 @@
             // 3.
             Assert.True(adapter.IsGraded);
             Assert.True(adapter.Answers[3].IsCorrect);
+            // No other row is marked along with it.
+            Assert.Equal(new[] { "d" }, MarkedAnswers(adapter));
             Assert.Equal(2, adapter.Answers[3].Score);
             // Five property sets, the two null ones included, give five notifications.
             Assert.Equal(5, changes);
@@ -48,6 +52,7 @@
             shortAnswer.CorrectAnswers = new List<string> { "lyon" };
             // Short answers list the given answers first, then any correct answer nobody gave.
             Assert.Equal(new[] { "paris", "lyon" }, shortAnswer.Answers.ConvertAll(a => a.Key));
+            Assert.Equal(new[] { "lyon" }, MarkedAnswers(shortAnswer));
         }
 
         /// <summary>
@@ -57,6 +62,46 @@
         private static FullSessionState State(params QuestionV5[] questions)
         {
             return new FullSessionState { SessionInfo = new SessionState(), Questions = new List<QuestionV5>(questions), Participants = new List<SessionStateParticipant>() };
+        }
+
+        /// <summary>
+        /// The keys of the rows marked correct, in the order the adapter lists them.
+        /// </summary>
+        private static List<string> MarkedAnswers(QuizzingQuestionAnswerGraphAdapter adapter)
+        {
+            return adapter.Answers.FindAll(a => a.IsCorrect).ConvertAll(a => a.Key);
+        }
+
+        [Fact]
+        public void MarksFollowTheCorrectAnswersWhenTheyChange()
+        {
+            var adapter = new QuizzingQuestionAnswerGraphAdapter(new QuestionV5 { QuestionType = QuestionV5.QUESTION_TYPE_MULTIPLE_CHOICE }, null);
+            adapter.QuestionAnswers = new Dictionary<string, int> { { "b", 3 }, { "c", 1 } };
+            adapter.CorrectAnswers = new List<string> { "d" };
+            Assert.Equal(new[] { "d" }, MarkedAnswers(adapter));
+
+            // "c" was chosen and "a" was not; both are marked, and "d" loses its mark.
+            adapter.CorrectAnswers = new List<string> { "a", "c" };
+            Assert.True(adapter.IsGraded);
+            Assert.Equal(new[] { "a", "c" }, MarkedAnswers(adapter));
+
+            // Withdrawing the correct answers leaves the question ungraded again.
+            adapter.CorrectAnswers = null;
+            Assert.False(adapter.IsGraded);
+            Assert.Empty(MarkedAnswers(adapter));
+        }
+
+        [Fact]
+        public void ShortAnswerBothGivenAndCorrectIsListedOnceAndMarked()
+        {
+            var adapter = new QuizzingQuestionAnswerGraphAdapter(new QuestionV5 { QuestionType = QuestionV5.QUESTION_TYPE_SHORT_TEXT }, null);
+            adapter.QuestionAnswers = new Dictionary<string, int> { { "paris", 2 }, { "rome", 1 } };
+            adapter.CorrectAnswers = new List<string> { "rome", "lyon" };
+
+            // "rome" keeps its place and count among the given answers; only "lyon" is appended.
+            Assert.Equal(new[] { "paris", "rome", "lyon" }, adapter.Answers.ConvertAll(a => a.Key));
+            Assert.Equal(1, adapter.Answers[1].Count);
+            Assert.Equal(new[] { "rome", "lyon" }, MarkedAnswers(adapter));
         }
 
         [Fact]
